Turning on the sense voltage drop observation takes no limits, so a caller who enables it before setting the maximum level and delay has it run against whatever the device held before. Callers should be able to switch it on together with both limits, with the limits applied first.

Today EnableSenseVoltageDropObservation takes only a callerId and passes true to the overload that switches the observation. The maximum level and maximum delay are set through two separate calls, and callers in the API layer forward each of the three operations on its own. Nothing ties them together, so the safe sequence, limits first and switch last, is something every caller has to know.

Suppose the device holds a level of 5 and a delay of 0.1, and a caller wants 2 and 0.5. Calling EnableSenseVoltageDropObservation(callerId) first means the observation starts against 5 and 0.1 until the two setters have been called. With an overload called as EnableSenseVoltageDropObservation(2.0f, 0.5f, callerId), the level 2 goes out first, then the delay 0.5, and only then is true passed on. The one-argument call stays as it is, for callers who want to keep the limits already on the device.

I build this from the existing setters and the existing switch instead of adding a second write path, and chain them with && so a false from either setter also stops the sequence. If a setter throws, the exception reaches the caller and the switch is never reached, although a level that was already written stays written. I considered switching the observation off before changing the limits, but for a caller who already has it running that would open a gap without supervision. So it stays on, and the new level applies briefly with the old delay. I add no range check, because I have no basis here for what the device accepts.

The comment on the item fields says each public method hands exactly one of them to the inherited calls. That stops being true, since this call reaches three items, so the comment has to name the exception. The method is available on the class itself; holders of the ISense interface would need a matching member there, which is a separate step. A test should pin down the order level, delay, enable, and that a failing delay write leaves the enable item unwritten.

@@ -150,6 +150,19 @@
             // Like the voltage sensing pair, enable and disable funnel into one private overload
             // that writes 1 or 0 to the observation enable item.
             return EnableSenseVoltageDropObservation(true, callerId);
+        }
+
+        /// <summary>
+        /// Sets both limits of the sense voltage drop observation and then enables it, so that it
+        /// never starts with limits left over on the device.
+        /// </summary>
+        public bool EnableSenseVoltageDropObservation(float maximumLevel, float maximumDelay, byte callerId)
+        {
+            // The order matters: the enable item is written last, and not at all if one of the
+            // limits could not be set. An observation that is already running is not interrupted.
+            return SetSenseVoltageDropObservationMaximumLevel(maximumLevel, callerId)
+                && SetSenseVoltageDropObservationMaximumDelay(maximumDelay, callerId)
+                && EnableSenseVoltageDropObservation(true, callerId);
         }
 
         /// <see cref="ISense.DisableSenseVoltageDropObservation"/>
@@ -345,8 +358,9 @@
 
         /// <summary>
         /// Handles resolved by InitObjectItems, one per EFunctionObject key of the Sense group.
-        /// They are null until the lookups succeed and after any reset, and each public method
-        /// hands exactly one of them to the inherited read, write or value-item call.
+        /// They are null until the lookups succeed and after any reset. Each public accessor hands
+        /// exactly one of them to the inherited read, write or value-item call; only enabling the
+        /// voltage drop observation together with its limits writes three of them in turn.
         /// </summary>
         private IDeviceObjectItem _enableSensingObjectItem;
         private IDeviceObjectItem _senseVoltageAdjustmentMaxObjectItem;
